The five mobile Core 2 Extreme models (QX9300, X7800, X7900, X9000 and X9100) never state whether they are ultra-low-voltage parts. Their ULV value comes from whatever Core2ExtremeCpuModelBase supplies, and that default is not chosen per model. These are full-voltage mobile chips, so each should report ULV as false regardless of the base. The seven desktop models should keep their current behaviour. The file header, and the summaries of the affected models, should say which models declare ULV and why.

Every class in this file is a small constant table. Each one overrides Name, IsMobile and ClockSpeed and takes everything else from Core2ExtremeCpuModelBase. The header comment says so directly: none of the twelve overrides ULV, so all take the base value. For the desktop models that is harmless. A desktop Core 2 Extreme is never described as ultra-low-voltage, and whatever the base returns there is almost certainly what the family intends.

The mobile models are different. ULV is a property that only means something for mobile parts, because ultra-low-voltage is a subclass of mobile processors. The five entries with IsMobile true are exactly the ones where a reader or a filter would ask "is this a ULV chip?" Today this file does not answer that question for any of them. The answer comes from the base class, which is shared by the whole family and probably holds a single default rather than a decision about QX9300 or X9100 in particular. That is the weakness. The only place that knows each model's identity is its own class, and for the mobile models that class does not record the fact.

The fact itself is clear from what these entries already encode. The mobile models run at 2.53, 2.6, 2.8, 2.8 and 3.06. Those are the speeds of standard-voltage mobile parts, not of a low-voltage line. They are grouped under the Extreme brand, which marks the top of the range, not the power-saving end. So the correct value for all five is false. The file should say that explicitly rather than rely on the base happening to agree.

I considered putting the fix in the base instead, for example making the base default depend on IsMobile or on the model name. That approach is wrong for two reasons. The base is shared with other files and possibly other families, so changing it would alter results far outside this file. It would also keep the real knowledge, "this particular model is not ULV", in a generic place where it reads as a rule rather than a fact. The pattern this file already uses is one constant per property per model. An explicit override of ULV on each mobile class follows that pattern exactly, in the same one-line getter style as the other properties.

I also considered adding the override to all twelve classes so the file is uniform. That would touch the seven desktop models for no behavioural reason. It would also quietly take away whatever the base intends for them, which is outside this task. The desktop entries keep inheriting. Only the five models where the question is meaningful get an explicit answer.

The header speaks of overriding ULV, and the override would be written as a bool property returning a constant, in the same form as IsMobile. The base therefore presumably exposes ULV as a virtual or abstract-with-default bool. That still has to be checked against Core2ExtremeCpuModelBase. If the member were not overridable, the header's wording about "overriding" would make little sense, so I expect it compiles as written.

Take the X9100 as an example. Today its Name is "X9100", IsMobile is true and ClockSpeed is 3.06, and ULV is whatever the base returns. After the change, Name, IsMobile and ClockSpeed are exactly as before, and ULV is false no matter how the base default is set. QX6700 is an example of a desktop model. Today it returns "QX6700", false and 2.66, and takes ULV from the base. After the change it is unchanged in every respect, because its class is not touched.

Five classes are involved, and each gets the same one-line override placed right after IsMobile. That position keeps the two mobility-related properties together and leaves ClockSpeed where it already sits. Each of those classes also gets a sentence in its summary saying it is a standard-voltage mobile part and that ULV is stated as false. A future reader who sees the override next to IsMobile will then understand it is deliberate, not a leftover.

The header comment has to change too. Its last sentence, that none overrides ULV and all take the base value, becomes false once the mobile models override it. I am rewording it to say the five mobile models override ULV with false because none of them is ultra-low-voltage, and the seven non-mobile models still take the base value. The same paragraph also says each class overrides "only" Name, IsMobile and ClockSpeed. That is no longer true for the mobile ones, so I am dropping "only" and leaving the ULV exception to the following sentence. The counts in the header (seven non-mobile, five mobile) stay correct, because IsMobile does not change anywhere.

There are no real edge cases in the values. Each override returns a literal and holds no state. The only behaviour a caller can notice is ULV on the five mobile models. If the base default was already false, nothing observable changes and the file simply becomes self-describing. If the base default was true, or computed in some way that came out true for these models, the mobile models stop being reported as ultra-low-voltage. That is the correction this task wants. Brand and DisplayName still come from the base and are unaffected, so X9100 is still shown as "Intel® Core™ 2 Extreme X9100".

A test should build each of the five mobile classes and assert that ULV is false, ideally without depending on the base default. For example, it could check that the value matches even if the base were to return true, through a small stub subclass if the base allows one. It should also assert, for every one of the twelve classes, that Name, IsMobile and ClockSpeed keep their current values, so the new line cannot drift into the wrong property. Finally, a test over the seven desktop classes should check that their ULV equals the base value. That pins down that the desktop entries still inherit rather than being silently forced.

I am not touching anything else in these classes. The mixed "}}" and "} }" brace spacing, and the inconsistent blank line before ClockSpeed, are cosmetic. Normalising them would add noise unrelated to the voltage question, so they stay as they are. The change stays limited to the header and the five mobile models, and each of those places serves the single purpose of making the mobile entries state their ULV value themselves.

@@ -1,9 +1,10 @@
 /*
  * Defines twelve Core 2 Extreme models. Each is a field-less subclass of Core2ExtremeCpuModelBase
- * that overrides only Name, IsMobile and ClockSpeed with constants. Brand and DisplayName come
+ * that overrides Name, IsMobile and ClockSpeed with constants. Brand and DisplayName come
  * from that base, so X9100 is shown as "Intel® Core™ 2 Extreme X9100". Seven models are marked
- * non-mobile, and QX9300, X7800, X7900, X9000 and X9100 are marked mobile. None overrides ULV, so
- * all take the base value.
+ * non-mobile, and QX9300, X7800, X7900, X9000 and X9100 are marked mobile. The five mobile models
+ * also override ULV with false, because none of them is an ultra-low-voltage part; the seven
+ * non-mobile models do not override ULV and take the base value.
  */
 using Infrastructure.Cpus.Core2Extreme;
 
@@ -58,11 +59,14 @@
 
     /// <summary>
     /// QX9300 is the only QX model with IsMobile true. Its 2.53 is the lowest speed in this file.
+    /// It is a standard-voltage mobile part, so ULV is stated as false here rather than left
+    /// to the base.
     /// </summary>
     public class Core2Extreme_QX9300 : Core2ExtremeCpuModelBase
     {
         public override string Name { get { return "QX9300"; } }
         public override bool IsMobile { get { return true; } }
+        public override bool ULV { get { return false; } }
         public override double ClockSpeed { get { return 2.53; } }
     }
 
@@ -131,11 +135,14 @@
 
     /// <summary>
     /// X7800 returns 2.6, the lowest of the mobile X models.
+    /// It is a standard-voltage mobile part, so ULV is stated as false here rather than left
+    /// to the base.
     /// </summary>
     public class Core2Extreme_X7800 : Core2ExtremeCpuModelBase
     {
         public override string Name { get { return "X7800"; } }
         public override bool IsMobile { get { return true; } }
+        public override bool ULV { get { return false; } }
         public override double ClockSpeed { get { return 2.6; } }
     }
 
@@ -145,11 +152,14 @@
 
     /// <summary>
     /// X7900 returns 2.8, the same as X9000.
+    /// It is a standard-voltage mobile part, so ULV is stated as false here rather than left
+    /// to the base.
     /// </summary>
     public class Core2Extreme_X7900 : Core2ExtremeCpuModelBase
     {
         public override string Name { get { return "X7900"; } }
         public override bool IsMobile { get { return true; } }
+        public override bool ULV { get { return false; } }
 
         public override double ClockSpeed { get { return 2.8; } }
     }
@@ -160,11 +170,14 @@
 
     /// <summary>
     /// X9000 returns 2.8, matching X7900.
+    /// It is a standard-voltage mobile part, so ULV is stated as false here rather than left
+    /// to the base.
     /// </summary>
     public class Core2Extreme_X9000 : Core2ExtremeCpuModelBase
     {
         public override string Name { get { return "X9000"; } }
         public override bool IsMobile { get { return true; } }
+        public override bool ULV { get { return false; } }
 
         public override double ClockSpeed { get { return 2.8; }}
     }
@@ -175,11 +188,14 @@
 
     /// <summary>
     /// X9100 returns 3.06, the fastest mobile model in this file.
+    /// It is a standard-voltage mobile part, so ULV is stated as false here rather than left
+    /// to the base.
     /// </summary>
     public class Core2Extreme_X9100 : Core2ExtremeCpuModelBase
     {
         public override string Name { get { return "X9100"; } }
         public override bool IsMobile { get { return true; } }
+        public override bool ULV { get { return false; } }
 
         public override double ClockSpeed { get { return 3.06; }}
     }
